When a scale driver is installed but cannot be loaded or created, looking up its model fails with the plain "driver not found" error, exactly as if the file were absent. Whoever has to fix the installation gets no hint of the real cause.

When GetScale finds no matching driver, its error should keep today's text and then name, one per line, each driver file or type that was skipped because of a failure, with the reason. Native libraries and abstract driver types are normal and must not be listed. Successful lookups and ScaleModelList should behave as they do today.

GetScale gets an array of drivers from LoadSuppScales, returns the first whose DeviceName equals the requested name, and otherwise throws an MPException built from CultureStrings.ScaleDrvNotFound. The scan behind it has two empty catch blocks, one around each type and one around each file. Both discard the exception entirely, so by the time GetScale decides that nothing matches, it cannot tell a missing driver from a broken one.

That distinction decides what someone does next. If the file is absent, they install it; if it is present but a dependency is missing or its constructor fails, installing it again achieves nothing. The scale domain code and the scale sync service both obtain their driver through GetScale, so its exception is the natural place for the explanation. The skipping itself is right and stays: one bad file must not stop the other drivers from working.

Take a lookup of "Scale-A" where DriverA.dll holds the type Drivers.ScaleA, whose constructor throws an exception with the message "ports.ini is missing". Today the inner catch drops that, no scale matches, and the message is only the formatted not-found text for "Scale-A". With the change the same text comes first, followed by a new line reading "DriverA.dll, Drivers.ScaleA: ports.ini is missing". If DriverA.dll is simply not there and nothing else fails, the message is identical to the present one.

I pass a list of strings into LoadSuppScales and let the catch blocks fill it. A static property holding the last failures would be the other obvious route, but every call rescans the directory, so two overlapping lookups could overwrite each other's results, and callers would have to know to look there. A list owned by the call has neither problem. ScaleModelList hands in a list and ignores it, because its array has no room for failures and the form that uses it only expects the drivers.

Not every skipped item deserves a line. The application directory probably contains native libraries as well, and each of those fails to load as an assembly on every scan. Listing them would bury the one useful entry. The exception type from loading is not enough to sort them out, since a managed driver built for the wrong processor type also ends in BadImageFormatException, and that is precisely a case worth reporting. So after a failure I ask AssemblyName.GetAssemblyName about the file: it reads the assembly's identity without loading it for execution, and only a BadImageFormatException from that call rules the file out. If the check fails for another reason, such as a file that cannot be read, I keep the entry, because the file may still hold a driver.

Abstract types are the matching case at the inner level. A shared base class for several drivers implements the interface but cannot be instantiated, and that is by design, so the inner catch records only types that are not abstract. Interfaces count as abstract in reflection too, so an interface that extends ILabelPrintScale stays quiet as well.

The wording needs one more step. When a constructor throws during reflective creation, the exception that arrives is a TargetInvocationException whose own message only says that the target of an invocation threw. The cause sits in InnerException, so I unwrap that before taking the message. Each entry is just the file name, the type name where there is one, and the exception's message. That avoids fixed English phrases in a program whose error text comes from CultureStrings. I append the entries after string.Format has run, so braces in an exception message cannot upset the formatting.

The list can include an assembly that has nothing to do with scales, for instance one whose exported types cannot be read because a dependency is missing. I accept that: in that state nobody can say whether it contains a driver, and the entry appears only when the lookup has already failed. The message can now span several lines, so it remains to be checked that wherever it is displayed copes with that.

Tests should pin down the message for a throwing constructor, including the unwrapped cause, and for a managed file with a missing dependency. They should also show that a native library and an abstract driver type add nothing, that the message is unchanged when nothing failed, and that a matching driver is still returned while another file in the directory is broken.

@@ -2,8 +2,9 @@
  * Finds scale drivers by scanning every DLL in the application base directory, loading it, and
  * creating an instance of each exported type that implements ILabelPrintScale. Nothing is cached,
  * so the ScaleModelList property and GetScale rescan the directory and build new instances on
- * every call. Failures while loading a file or creating a type are swallowed, and that item is
- * skipped.
+ * every call. A file that fails to load or a type that cannot be created is skipped. If GetScale
+ * then finds no matching driver, its exception message lists those failures. Native libraries and
+ * abstract types are skipped without being listed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,49 @@
 {
     public class ScalesLoader
     {
-        public static ILabelPrintScale[] ScaleModelList { get { return LoadSuppScales(); } }
+        public static ILabelPrintScale[] ScaleModelList { get { return LoadSuppScales(new List<string>()); } }
 
         public static ILabelPrintScale GetScale(string modelName)
         {
-            ILabelPrintScale[] scales = LoadSuppScales();
+            List<string> failures = new List<string>();
+            ILabelPrintScale[] scales = LoadSuppScales(failures);
             foreach (ILabelPrintScale scale in scales)
             {
                 // The match is an exact, case-sensitive string comparison, and the first matching
                 // driver is returned. If a driver does not implement IDevice, this cast throws.
                 if (((IDevice)scale).DeviceName == modelName) return scale;
             }
-            throw new MPException(string.Format(CultureStrings.ScaleDrvNotFound, modelName));
+            // The driver may be installed but broken, so the message also names what was skipped.
+            string message = string.Format(CultureStrings.ScaleDrvNotFound, modelName);
+            if (failures.Count != 0)
+            {
+                message += Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray());
+            }
+            throw new MPException(message);
         }
 
-        private static ILabelPrintScale[] LoadSuppScales()
+        // Tells native libraries from .NET assemblies that failed to load. An assembly built for
+        // another processor type also fails with BadImageFormatException when it is loaded, but
+        // its name can still be read.
+        private static bool MayBeAssembly(FileInfo dll)
+        {
+            try { AssemblyName.GetAssemblyName(dll.FullName); }
+            catch (BadImageFormatException) { return false; }
+            // A file that cannot be read may still hold a driver.
+            catch (Exception) { }
+            return true;
+        }
+
+        private static string DescribeFailure(string source, Exception ex)
+        {
+            // An exception from a driver's constructor arrives wrapped, and only the inner one
+            // says what went wrong.
+            if (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+            return source + ": " + ex.Message;
+        }
+
+        // Adds one line to failures for each file or type that is skipped because of an error.
+        private static ILabelPrintScale[] LoadSuppScales(List<string> failures)
         {
             List<ILabelPrintScale> res = new List<ILabelPrintScale>();
             DirectoryInfo d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -62,10 +91,17 @@
                                     res.Add(drv);
                                 }
                             }
-                            catch (Exception) { }
+                            catch (Exception ex)
+                            {
+                                // An abstract type is a base for drivers, not a broken driver.
+                                if (!t.IsAbstract) failures.Add(DescribeFailure(dll.Name + ", " + t.FullName, ex));
+                            }
                         }
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        if (MayBeAssembly(dll)) failures.Add(DescribeFailure(dll.Name, ex));
+                    }
                 }
             }
             return res.ToArray();
